An external link stores separate targets per platform, but it cannot say which one applies when a platform's own target is empty. Callers should be able to ask a link for its Android, iOS or UWP target and get the web one when that is blank, so menu entries don't lead nowhere.

ExternalLink is a plain holder of strings: the comment above it says that each platform field is set independently, so a link may well have a Web target and an empty IOS one. Nothing on the class says what to open in that case. The navigation service takes the Link from a navigation item, so the choice between fields probably has to be made there, and any other reader of a link would have to repeat it.

I want the rule to sit next to the fields it concerns. A method taking the platform name does that without touching the stored properties. Filling the empty fields from Web inside their getters would be shorter for callers, but it would blur what is really set and could write the substituted value back to the database. The platform comes in as a string, spelled "Android", "iOS" or "UWP", so this data class needs no reference to a UI toolkit. The match is exact, and the comment on the method spells out the accepted names, because the property is written IOS while the platform name is iOS.

Take a link with Web set to "web-page", Android set to "store-page" and IOS null. Today a reader of IOS simply gets null. With the new method, "iOS" gives "web-page" and "Android" gives "store-page". An empty or whitespace-only platform target counts as unset, since it can't be opened either. An unknown or null platform name also yields the Web target. If Web is missing too, the result is whatever Web holds, normally null, so a caller still has to be ready for a link with nothing to open.

The class comment should mention the fallback, because independent fields alone no longer describe how a link is resolved. Tests should pin down each of the three names with its own target set, the fallback for null and for whitespace, an unrecognised name, and a link with no targets at all. Existing callers get the same property values as before; whether the navigation service should switch to the method is a separate step.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Per-platform link targets for one item, keyed by Id. Each platform field is set
-    /// independently.
+    /// independently; GetTarget picks the one to open, with Web as the fallback.
     /// </summary>
     public class ExternalLink
     {
@@ -76,6 +76,21 @@
         public string IOS { get; set; }
 
         public string UWP { get; set; }
+
+        /// <summary>
+        /// Returns the target for the platform named "Android", "iOS" or "UWP" (exact spelling).
+        /// Returns Web when that target is null or blank, or when the platform is any other value.
+        /// The result is null when Web is needed but not set.
+        /// </summary>
+        public string GetTarget(string platform)
+        {
+            var target = platform == "Android" ? Android
+                : platform == "iOS" ? IOS
+                : platform == "UWP" ? UWP
+                : null;
+
+            return string.IsNullOrWhiteSpace(target) ? Web : target;
+        }
     }
 
     public static class NavigationItemExtensions
